Uploading courseware accepts a file of any size. A large presentation or image is copied into the courseware folder and the upload starts, with no warning. The host application needs a way to set a maximum upload size, so that larger files are refused with a clear message before anything is copied.

Today UploadCourseware(string) checks only that a work is set and the extension: image types always pass, and other types must appear in the converter factory's list. After that it copies the file into GetCurrentCoursewareDir() and calls StartUploadCourseware. The file's size is never checked. A user can therefore pick a very large file, and the panel copies it, shows itself and hands it to the controller. Both the file picker overload and direct callers end up in this method, so it is the one place to check size.

I want a public long property, MaxUploadFileSize, that the host can set the same way it sets the panel's other options. It counts bytes, and zero or less means no limit. That keeps the default at zero, so existing hosts behave exactly as before. A count of bytes is simpler and less ambiguous than megabytes. The check belongs after the extension check and before File.Copy, so a rejected file leaves nothing behind in the courseware folder. The rejection follows the extension rejection above it: a Chinese MessageBox text and a plain return. The sizes in the message are formatted with PublicHelper.GetSizeString, which the file already uses for the menu tooltips.

Example: with MaxUploadFileSize set to 10485760 and a 12 MB file, the current code copies and uploads the file. The new code shows a message naming the file, its size and the limit, and returns without copying. With the limit left at 0, the file length is not even read, so the path matches today's behaviour. A file exactly at the limit is still accepted, because the comparison is strictly greater. If the path does not exist, FileInfo.Length throws inside the existing try, so the error is logged and shown as before, only earlier.

A test should pin down three cases: no rejection at the default, rejection one byte over the limit, and acceptance at exactly the limit.

@@ -161,6 +161,17 @@
         bool isTeacher;
         public bool IsTeacher { set { isTeacher = value; } }
 
+        long maxUploadFileSize;
+        /// <summary>
+        /// Largest file, in bytes, that UploadCourseware accepts; zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public long MaxUploadFileSize
+        {
+            get { return maxUploadFileSize; }
+            set { maxUploadFileSize = value; }
+        }
+
         /// <summary>
         /// The manager is the teacher role that Policy holds: it may upload, open and delete courseware.
         /// </summary>
@@ -518,6 +529,17 @@
                     }
                 }
 
+                // A positive limit rejects larger files before anything is copied.
+                if (maxUploadFileSize > 0)
+                {
+                    long fileSize = new System.IO.FileInfo(e).Length;
+                    if (fileSize > maxUploadFileSize)
+                    {
+                        CPF.Controls.MessageBox.Show(string.Format("抱歉，文件{0}大小为{1}，超过了允许的{2}。", ESBasic.Helpers.FileHelper.GetFileNameNoPath(e), ESBasic.Helpers.PublicHelper.GetSizeString((ulong)fileSize), ESBasic.Helpers.PublicHelper.GetSizeString((ulong)maxUploadFileSize)));
+                        return;
+                    }
+                }
+
                 // The copy keeps the source file name and overwrites any file of the same name;
                 // the controller still receives the original path.
                 string targetPath = coursewareController.GetCurrentCoursewareDir() + ESBasic.Helpers.FileHelper.GetFileNameNoPath(e);
